If the offline map request fails after the project has downloaded, the welcome screen shows the map error and the start button, but the download button stays disabled. The only way to get the offline map then is to start the app without it and fetch the map from the settings screen. The welcome screen should let the user try the map again from the same button. A second tap should not fetch the project and all its images again, because they are already stored. A failed project download should keep retrying the whole download as it does now.

Today `Download` disables the download button, runs `DownloadProject`, and on failure re-enables the button with the "noconnectiontoserver" text. On success it writes the "Downloaded" flag, clears `Settings.NotUpdateTo11`, shows "loadingmap" and calls `DownloadMap(this)`. The map result comes back through the callback. `OnError` hides the progress bar, shows "errorloadingmap" and makes the start button visible. Nothing re-enables the download button on that path. The comment above the disable line says the button comes back only when the project step fails, and the code does exactly that. So after a map error the user is left with one choice: start without an offline map.

The gap is that the screen has no memory of how far the run got. Even if `OnError` simply re-enabled the button, a second tap would call `DownloadProject` again. That refetches both languages, re-saves every image and icon, and calls `GetProjectInfos`, all to recover from a failure that happened only in the map step. It would also rewrite the preference flag for no reason.

I want the activity to remember that the project step of this run has succeeded. `Download` can then skip straight to the map on a retry. I add an instance field that is set once the project is stored and the flag is written. `Download` wraps the project step and the preference write in a check of that field. `OnError` enables the button again. The button itself already disables at the top of `Download`, so a retry cannot overlap another run.

I considered reading the "Downloaded" preference instead of keeping a field. That flag persists across runs and could come from an earlier install or a different state of the store. `DownloadMap` calls `First` on the project of `Settings.Language` and throws if none is there. I would rather skip the project step only when this activity has just seen `DownloadProject` return true. A fresh activity starts with the field false and so does a full download. That is the safe default. I also considered querying the store for the project directly, but that duplicates what `DownloadProject` already decides.

Take a first tap where the project arrives and the map request fails. Now: the status reads the "errorloadingmap" text, the start button shows, and the download button stays disabled for good. With the change, the screen looks the same except that the download button is enabled. A second tap shows the progress bar and the "loadingmap" text and calls `DownloadMap(this)` directly. There is no `DownloadProject` call, no "load" text and no second preference write.

Take a first tap where `DownloadProject` returns false. Behaviour is unchanged: the progress bar hides, "noconnectiontoserver" shows and the button is enabled. The field stays false, so the next tap runs the whole download again, as it does now.

Other things I checked. `OnError` is reached from this activity only through `DownloadMap(this)`. The settings screen passes itself as the callback, so its behaviour does not change, and neither do the static `DownloadProject` and `DownloadMap` that it reuses. `OnCreate(OfflineRegion)` is untouched. A successful region creation leaves the button disabled, and the observer drives the rest of the screen from there. The start button stays visible during a map retry. That seems right, since starting without the map was already offered. The comments that describe when the button is enabled again, and the file's opening description of the flow, must both be corrected to mention the map retry.

A test should pin down four things. After a project success followed by `OnError`, the button is enabled. A second `Download` does not call `DownloadProject`, but does request the map. After a project failure, a second `Download` does call `DownloadProject` again. The "Downloaded" flag is written once per successful project step, not once per map attempt.

@@ -3,7 +3,8 @@
  * DownloadProject. On success it records the download and starts DownloadMap with this activity as
  * the callback, and the map outcome arrives at OnCreate(OfflineRegion) or OnError. Both static
  * methods read the project from the store of Settings.Language, so the project must be stored
- * before the map is requested. SettingsActivity reuses them.
+ * before the map is requested. SettingsActivity reuses them. After a map error the download button
+ * is enabled again, and a further tap requests only the map, since the project is already stored.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         public Button StartButton;
         Button downloadButton;
 
+        /// <summary>
+        /// True once DownloadProject succeeded in this activity and the download was recorded; a
+        /// later tap on the download button then requests only the map.
+        /// </summary>
+        bool projectStored;
+
         protected override int LayoutResource => Resource.Layout.activity_welcome;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,25 +66,33 @@
 
         async Task Download()
         {
-            // The button stays disabled for the whole download, so a second tap cannot start
-            // another run. It is enabled again only when the project step fails.
+            // The button stays disabled while a download runs, so a second tap cannot start
+            // another run. It is enabled again when the project step fails or the map reports
+            // an error.
             downloadButton.Enabled = false;
             MainProgressBar.Visibility = ViewStates.Visible;
-            StatusLabel.Text = ContentHelper.GetString("load");
 
-            if (!await DownloadProject())
+            // A retry after a map error skips the project step, whose result is already stored
+            // and recorded.
+            if (!projectStored)
             {
-                MainProgressBar.Visibility = ViewStates.Invisible;
-                StatusLabel.Text = ContentHelper.GetString("noconnectiontoserver");
-                downloadButton.Enabled = true;
-                return;
+                StatusLabel.Text = ContentHelper.GetString("load");
+
+                if (!await DownloadProject())
+                {
+                    MainProgressBar.Visibility = ViewStates.Invisible;
+                    StatusLabel.Text = ContentHelper.GetString("noconnectiontoserver");
+                    downloadButton.Enabled = true;
+                    return;
+                }
+
+                // The "Downloaded" flag in the "MyApp" preferences records that the project
+                // download finished. Commit writes it before continuing.
+                var prefs = Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private);
+                prefs.Edit().PutString("Downloaded", "1").Commit();
+                Settings.NotUpdateTo11 = false;
+                projectStored = true;
             }
-
-            // The "Downloaded" flag in the "MyApp" preferences records that the project download
-            // finished. Commit writes it before continuing.
-            var prefs = Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private);
-            prefs.Edit().PutString("Downloaded", "1").Commit();
-            Settings.NotUpdateTo11 = false;
 
             // The map result is reported through the callbacks below, not awaited, so Download
             // ends here.
@@ -167,10 +182,12 @@
         public void OnError(string error)
         {
             // After a map error the start button still appears, so the app can be started without
-            // the offline map.
+            // the offline map. The download button is enabled again, and a tap on it requests only
+            // the map.
             MainProgressBar.Visibility = ViewStates.Invisible;
             StatusLabel.Text = ContentHelper.GetString("errorloadingmap");
             StartButton.Visibility = ViewStates.Visible;
+            downloadButton.Enabled = true;
         }
     }
 }
